When a control limit coincides with the center line, as it does when the baseline shows no variation, the zone rules judge points wrongly. A point well off the center is read as zero sigma. It is never reported as too far away or as beyond a zone on one side, and a run of such points is instead reported as sitting inside the C zone.

A point clearly off the center on such a side should count as past the limit. A line with no width at all should never raise the C-zone alarm. Rounding noise in the center must not cause alarms, and lines with normal limits must give the same results as now.

The zone rules rest on `Sigmas`, which divides the distance from the center by a third of that side's width. When the width is zero or negative it returns 0 instead of dividing. That avoids a division by zero, but 0 is also the honest answer for a point exactly on the center, so the rules cannot tell "on target" from "past a limit that happens to lie on the center".

Take a line with `Cl`, `Ucl` and `Lcl` all at 10 and a value of 12. The value is above the upper limit, yet `Sigmas` gives 0. `SpcOverValueRull` with K 3 then tests 0 > 3 and stays silent. With fifteen values of 12 and K 15, `SpcKeepSideInCRull` finds no point whose distance exceeds 1 and returns true, so a shifted process is described as hugging the center. One alarm is missed and another is false, from the same reading.

`SideCount` has the same trouble through `SigmasOf`, a copy of the calculation that its own comment says must stay in step. For the points 12, 10, 12 on that flat line, with m 3, n 2 and z 2, the current point reads 0 and the method leaves before it counts anything. Correcting only the base class would leave the one-sided rules wrong. Both the SPC and the MSA code build those rules with K + 1 and K, so the gap would show in both programs.

I want a zero-width side to give a signed infinity for a point off the center. The point is past the limit, and in units of a sigma that is zero its distance has no finite size. The existing comparisons then work as they stand: infinity exceeds any K, it exceeds 1 in the C-zone test, and its sign puts it on the correct side in `SideCount`. The alternative is a special case for flat lines in every rule, which spreads one fact about the distance over several places and is easy to forget in the next rule.

Rounding is the main trap. If every baseline value is the same, the center is probably an average, and an average of equal values can differ from them in the last digit. With a center of 10.000000000000002 and a value of 10, a bare comparison would call an unchanged process infinitely far out. So on a zero-width side I treat an offset of up to one billionth of the center's size as being on the center. At 10 that is about 1e-8, far above rounding noise and far below a real shift. With a center of 0 the allowance is 0, which suits charts of counts or ranges where the baseline is exactly zero.

I keep limits in the wrong order apart from limits that coincide. An upper limit below the center more likely means that the limit is not set or not usable than that every point is out of control, so a negative width keeps reading 0. A width that is not a number also keeps reading 0, because it is neither above zero nor equal to it. Nor does a value that is not a number become infinite on a flat side, since the tolerance test is written so that it falls through to 0.

Infinity alone does not settle `SpcKeepSideInCRull`. If all three lines are at 10 and fifteen values are exactly 10, every distance is rightly 0 and the rule would still fire, although there is no C zone to sit in. It therefore needs to return false when both limits equal the center. If only one side is flat, the other still has a C zone, so points on the center may go on counting as inside it, while a point off the center on the flat side ends the run.

For `SideCount` I would rather call the shared calculation than correct the copy. `Sigmas` only has to become `protected internal`: subclasses keep their access and the helper in the same assembly gains it. The three-point example then reads infinity, 0, infinity, `up` reaches 2 and the rule fires. For a positive width the arithmetic is the same division as before, so ordinary lines give identical results.

One consequence needs checking. A line whose three values are all 0 because nobody has filled it in would now report every non-zero point as too far out. Such a line already sets off the C-zone rule today, so callers probably do not evaluate rules against it, but I would confirm that. `SpcKeepSideOutCRull` probably uses the same distance and would begin to fire on runs beyond a flat side, which is the wanted result.

A test should pin down 12 against a flat line at 10 for the single-point, C-zone and one-sided rules, and the mirrored value 8 for the sign. It should also cover fifteen values equal to the center, the rounded center, one flat side beside a normal one, and an inverted limit. A normal line with `Cl` 10, `Ucl` 16 and `Lcl` 7 should still read 14 as +2 and 8 as −2.

@@ -29,24 +29,25 @@
         public abstract bool IsViolated(IList<double> values, int index, ControlLine line);
 
         /// <summary>
-        /// 点相对中心线的“σ 数”：上侧按 (Ucl-Cl)/3、下侧按 (Cl-Lcl)/3 计；控制线无宽度时为 0
-        /// </summary>
-        protected static double Sigmas(double value, ControlLine line)
+        /// 点相对中心线的“σ 数”：上侧按 (Ucl-Cl)/3、下侧按 (Cl-Lcl)/3 计；
+        /// 某侧控制限与中心线重合时，该侧偏离中心线的点已越限，为 ±∞；控制限次序颠倒时为 0
+        /// </summary>
+        protected internal static double Sigmas(double value, ControlLine line)
         {
             // A point exactly on the center uses the upper half. Each side is scaled by its own
             // width: with Cl 10, Ucl 16 and Lcl 7, 14 is +2 and 8 is −2.
-            if (value >= line.Cl)
-            {
-                var s = (line.Ucl - line.Cl) / 3;
-                // A side with zero or negative width returns 0, so every point on that side reads
-                // as inside the C zone.
-                return s > 0 ? (value - line.Cl) / s : 0;
-            }
-            else
-            {
-                var s = (line.Cl - line.Lcl) / 3;
-                return s > 0 ? (value - line.Cl) / s : 0;
-            }
+            var offset = value - line.Cl;
+            var s = (value >= line.Cl ? line.Ucl - line.Cl : line.Cl - line.Lcl) / 3;
+            if (s > 0) return offset / s;
+            // A limit on the wrong side of the center gives no usable width, so every point on
+            // that side reads 0.
+            if (s != 0) return 0;
+            // The limit lies on the center, so a point off the center is already past it. The
+            // center is often an average, and rounding can move it slightly away from a series of
+            // equal values; an offset that small still counts as on the center.
+            const double tolerance = 1e-9;
+            if (!(Math.Abs(offset) > tolerance * Math.Abs(line.Cl))) return 0;
+            return offset > 0 ? double.PositiveInfinity : double.NegativeInfinity;
         }
 
         /// <summary>
@@ -79,7 +80,8 @@
         public override bool IsViolated(IList<double> values, int index, ControlLine line)
         {
             // Only values[index] is read, so this rule can fire from the first point. The test is
-            // strict: with K 3, a point at exactly 3 sigma does not fire.
+            // strict: with K 3, a point at exactly 3 sigma does not fire. Past a limit that lies on
+            // the center the distance is infinite, so the rule fires for any K.
             return Math.Abs(Sigmas(values[index], line)) > K;
         }
     }
@@ -101,6 +103,9 @@
         public override bool IsViolated(IList<double> values, int index, ControlLine line)
         {
             if (!HasPoints(index, K)) return false;
+            // With both limits on the center there is no C zone for the points to sit in. If only
+            // one side is flat, the other side still has its C zone and the rule applies.
+            if (line.Ucl == line.Cl && line.Lcl == line.Cl) return false;
             // The window is index − K + 1 through index; K 15 at index 20 covers points 6..20.
             for (int i = index - K + 1; i <= index; i++)
                 if (Math.Abs(Sigmas(values[i], line)) > 1) return false;
@@ -319,13 +324,14 @@
             // A series shorter than m never fires, whatever the index.
             if (m <= 0 || n <= 0 || values.Count < m) return false;
             // 规则在第 index 个点本身越界时才判定，避免同一段点重复告警
-            var own = SigmasOf(values[index], line);
+            var own = SpcRull.Sigmas(values[index], line);
             if (Math.Abs(own) <= z) return false;
             int up = 0, down = 0;
             // 开头不足 M 点时数已有的点：它们都在序列的前 M 点中
             for (int i = Math.Max(0, index - m + 1); i <= index; i++)
             {
-                var s = SigmasOf(values[i], line);
+                // Infinite distances, past a limit on the center, count on the side of their sign.
+                var s = SpcRull.Sigmas(values[i], line);
                 // Comparisons are strict, so a point at exactly z sigma counts on neither side.
                 if (s > z) up++;
                 else if (s < -z) down++;
@@ -334,18 +340,5 @@
             // 2 and the rule fires. The current point is always one of those counted.
             return own > 0 ? up >= n : down >= n;
         }
-
-        private static double SigmasOf(double value, ControlLine line)
-        {
-            // Repeats SpcRull.Sigmas, which is protected and so not reachable from this class; the
-            // two must stay in step.
-            if (value >= line.Cl)
-            {
-                var s = (line.Ucl - line.Cl) / 3;
-                return s > 0 ? (value - line.Cl) / s : 0;
-            }
-            var sl = (line.Cl - line.Lcl) / 3;
-            return sl > 0 ? (value - line.Cl) / sl : 0;
-        }
     }
 }
